A session always begins at the first map of the selected mode. Anyone who wants to play or check a later map has to get through every map before it.

Let whoever sets up the connector name the map a session starts at. The mode's other maps should stay in the session: those after the chosen one follow in order, then the earlier ones. With no map named, everything stays as it is today. A name the mode does not have should give a warning and start at the first map. Survival keeps starting at its own first map.

The connector offers one choice today, `gameMode`. Every case of `GetMapQueueString` then hands a complete map list from `ServerOptions` straight to `MapQueue.CreateMapQueueString`, in the order the list is written. The class summary says that the room's current map is the first of the queue, so the first entry of the list is always where a session opens. Nothing in between can influence the starting point, and that is the whole gap.

The setting belongs next to `gameMode`, as a public field. The scene set-up code I know of assigns `gameMode` in a callback when it adds the component, and a second public field can be assigned in the same place. Code that assigns only `gameMode` leaves the new `startMap` null, and an empty inspector field may arrive as an empty string, so both have to mean "no choice". `string.IsNullOrEmpty` covers the two together.

The tempting shortcut is to load a different scene once the room is joined. That would leave the room believing it is on the first map while the player stands in another, and whatever advances the queue would probably then move on to the wrong map. Putting the chosen map at the front of the queue keeps the room and the scene in agreement, and the summary's statement that the current map is the first of the queue stays true without any special case after joining.

There are two ways to put it at the front: drop the earlier maps, or move them to the end. Dropping them would break the promise that the queue is every map of the mode, and would leave a single-entry queue when the last map is chosen. I prefer rotating. Relative order is kept from the chosen map onwards, and the earlier maps follow the last one. If the queue repeats when it runs out, which still has to be checked in `MapQueue`, the rotated list also gives the same cycle as before, just entered at another point.

Take a mode whose list is A, B, C, D. Today the queue is built from A, B, C, D whatever the person setting up the scene wants. With `startMap` set to C, the index is 2 and the queue is built from C, D, A, B. With `startMap` unset the index is 0, the loop copies the list in its own order, and `CreateMapQueueString` receives A, B, C, D as it does now. With D the index is 3 and the result is D, A, B, C, which exercises the wrap at the end.

A name that the selected mode does not have needs a decision. `System.Array.IndexOf` returns -1 for it, and using that as an offset would be an error. Refusing to start the session seems too harsh for a mistyped option, while silently starting at the first map would leave someone wondering why the setting has no effect. So I log a warning that contains the name, then fall back to index 0. The match is exact, including case, which suits scene names that are compared exactly elsewhere in this class.

Survival is the exception. Its comment explains that the level manager spawns the player when the room is joined in its own scene, so `Start` loads the first survival map before any room exists, and the connector in that scene creates the room. That second connector is a different component with its own field values, so a name set on the first one would not reach it. Moving another map to the front there could also pull the player out of the scene that has just spawned them. I leave the survival case calling `MapQueue` directly and state the limit in the field's summary and in the comment in `Start`.

All the other cases should go through one small helper taking the list and the mode, so that the rule lives in a single place. It has to cover `UpWell`, `PlatformLeap`, every adventure type and the three score types, since missing one would make the option fail quietly for that type. The DT case uses the GB list, so it accepts the GB map names with no extra work. The helper fills a new array rather than reordering the one it is given, because the lists belong to `ServerOptions` and are probably shared by later sessions. I expect them to be string arrays, given how they are passed and indexed, and the helper's parameter relies on that.

Tests should pin the order handed to the queue for an unset name, an empty name, a middle map, the last map and an unknown name, with the warning expected only in the last case. One more should set a name under survival and confirm that its queue is unchanged. It is also worth building two sessions in a row with different starting maps, to show that the source list keeps its order.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The start of a session, in the first scene: it connects in offline mode and creates the room
-/// whose map queue is every map of the selected mode. Once in the room it loads the room's current
-/// map, the first of the queue.
+/// whose map queue is every map of the selected mode, from startMap on. Once in the room it loads
+/// the room's current map, the first of the queue.
 /// </summary>
 public class MultiplayerConnector : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     /// </summary>
     public GameMode gameMode = GameMode.Adventure;
 
+    /// <summary>
+    /// The map of the selected mode the session starts at; unset, it starts at the mode's first map.
+    /// Survival always starts at its first map.
+    /// </summary>
+    public string startMap;
+
     void Start()
     {
         PhotonNetwork.offlineMode = true;
@@ -23,7 +29,8 @@
         PlayerManager.Instance.Reset();
 
         // LevelManagerSurvival spawns its player when the room is joined in its own scene, so
-        // survival loads that scene first and the connector there creates the room.
+        // survival loads that scene first and the connector there creates the room. It starts at that
+        // map whatever startMap says.
         if (gameMode == GameMode.Survival && SceneManager.GetActiveScene().name != ServerOptions.AvailableMapsGameModeSurvival[0])
         {
             PhotonNetwork.LoadLevel(ServerOptions.AvailableMapsGameModeSurvival[0]);
@@ -48,9 +55,9 @@
         switch (gameMode)
         {
             case GameMode.UpWell:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeUpWell, GameMode.UpWell);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeUpWell, GameMode.UpWell);
             case GameMode.PlatformLeap:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModePlatformLeap, GameMode.PlatformLeap);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModePlatformLeap, GameMode.PlatformLeap);
             case GameMode.Survival:
                 return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeSurvival, GameMode.Survival);
         }
@@ -58,31 +65,53 @@
         switch (GameManager.Instance.gameModeType)
         {
             case GameManager.GameModeType.MSAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureMS, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureMS, GameMode.Adventure);
             case GameManager.GameModeType.GBAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureGB, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureGB, GameMode.Adventure);
             case GameManager.GameModeType.USAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureUS, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureUS, GameMode.Adventure);
             case GameManager.GameModeType.XTAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureXT, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureXT, GameMode.Adventure);
             case GameManager.GameModeType.DTAdventure:
                 // DT has no map list of its own: it plays the GB adventure maps, whose HUD
                 // (GBGameModeAdventureGUI) draws the DT hero's parachute stages.
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureGB, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureGB, GameMode.Adventure);
             case GameManager.GameModeType.BEAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureBE, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureBE, GameMode.Adventure);
             case GameManager.GameModeType.FPAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureFP, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureFP, GameMode.Adventure);
             case GameManager.GameModeType.TPAdventure:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeAdventureTP, GameMode.Adventure);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeAdventureTP, GameMode.Adventure);
             case GameManager.GameModeType.USBeatYourScore:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeBeatYourScoreUS, GameMode.BeatYourScore);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeBeatYourScoreUS, GameMode.BeatYourScore);
             case GameManager.GameModeType.BEBeatYourScore:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeBeatYourScoreBE, GameMode.BeatYourScore);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeBeatYourScoreBE, GameMode.BeatYourScore);
             case GameManager.GameModeType.BROBeatYourScore:
-                return MapQueue.CreateMapQueueString(ServerOptions.AvailableMapsGameModeBeatYourScoreBRO, GameMode.BeatYourScore);
+                return CreateQueueFromStartMap(ServerOptions.AvailableMapsGameModeBeatYourScoreBRO, GameMode.BeatYourScore);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// The map queue string of all the maps, with startMap at the front of the queue.
+    /// </summary>
+    string CreateQueueFromStartMap(string[] maps, GameMode mode)
+    {
+        int start = string.IsNullOrEmpty(startMap) ? 0 : System.Array.IndexOf(maps, startMap);
+        if (start < 0)
+        {
+            Debug.LogWarning("Start map " + startMap + " is not a map of the selected mode, starting at the first one.");
+            start = 0;
+        }
+
+        // The maps before startMap follow the last one, so every map of the mode stays in the queue.
+        string[] queue = new string[maps.Length];
+        for (int i = 0; i < maps.Length; i++)
+        {
+            queue[i] = maps[(start + i) % maps.Length];
+        }
+
+        return MapQueue.CreateMapQueueString(queue, mode);
+    }
 }
